Every call that adds a record to a chain or asks for chained records has to work out whether its channel is multimedia or voice. Today it does this by walking to the protocol name and upper-casing it for each candidate, so a voice channel pays for that twice per request. The calls that start from an interaction also fetch the owner's devices twice. This runs on every outbound request and creates throwaway strings.

Make choosing the path cheap and free of string allocation. Accepted protocol names, results, exceptions and the silent no-send for other protocols must stay as they are.

The six public entry points, three AddRecord overloads and three GetChainedRecords overloads, all open the same way. They obtain a channel, refuse a null one, and then compare the protocol name first with "INTERACTIONSERVER" and then with "TSERVER". Each comparison walks channel.Protocol.ProtocolDescription.ProtocolName from the start and calls ToUpperInvariant on what it finds, only to test the result for equality and drop it.

That is cheap once, but these methods are the front door for every chain request, so the cost comes back with each record an agent or a dialling flow handles. Whenever the name holds a lower-case letter, ToUpperInvariant has to produce a new string, and it lives only as long as one comparison. None of that work contributes to the request itself.

Take a channel whose protocol name is "TServer". Under the present lines the first test builds "TSERVER" and finds it is not "INTERACTIONSERVER". The second test reads the name again, builds a second "TSERVER", and this time matches. The voice path is chosen after two property walks and two discarded strings. A name such as "InteractionServer" matches on the first test, so it costs one walk and one discarded string. A name that fits neither pays the double price and then sends nothing.

What the code really asks is whether two names are equal regardless of case, and string.Equals with StringComparison.OrdinalIgnoreCase answers that without building anything. It also settles mismatches of different length at once. "TServer" has seven characters and "INTERACTIONSERVER" has seventeen, so the first comparison on a voice channel ends almost immediately. With the new lines that channel takes one walk, two comparisons and no temporary string, and it still ends on the voice path.

I want to be sure the accepted names do not shift. Ordinal ignore-case comparison applies the casing rules of the invariant culture character by character, which is what upper-casing with that culture and comparing ordinally amounts to for these plain ASCII names. "InteractionServer", "INTERACTIONSERVER" and "tserver" are all recognised as before. A current-culture comparison would be wrong here, since under Turkish casing rules the letter i in "InteractionServer" would no longer match.

A null protocol name needs some care. Today the call to ToUpperInvariant on a null name raises a NullReferenceException. The static string.Equals would quietly answer false, and the request would vanish without any error. I therefore call Equals on the name itself, so a null name fails with the same exception type as now. I put a comment beside it, because swapping in the static form looks like harmless tidying.

The smallest fix would be a local variable in each of the six methods, with the comparison changed in place. That removes the waste, but it leaves the same pair of literals and the same comparison rule written out six times, and the null-name point would need explaining in each. I prefer one private method, ResolveChainRequestPath, which reads the name once and returns a small private enum, ChainRequestPath. Each entry point then switches on that value, and the rule that has to stay cheap and exact exists once.

I also considered remembering the answer per channel, since a channel probably keeps its protocol for life. That would need a dictionary, a rule for dropping closed channels and some thought about concurrent callers, all to save two short comparisons. With the allocations gone there is too little left to justify that state, so I resolve the path afresh on each call.

The two entry points that start from an interaction repeat one more piece of work. They evaluate interaction.Owner.Device to test its Length and then evaluate the whole chain again to take element zero. Whether that getter is a plain field read or assembles an array depends on the interaction's owner, which I would have to check. Reading it once is right in both cases, and it also means the length test and the element come from the same array.

The moment of that read matters. At present the owner is only touched once a protocol has matched, so an interaction without an owner on an unrecognised channel returns quietly. Fetching the device ahead of the switch would turn that into a NullReferenceException. I put the read in a second private method, FirstOwnerDevice, and call it from inside the two cases. An empty device array still yields null, and a null owner still fails only when a path has been chosen.

The calls behind the switch keep their arguments and their order. AddRecordMultimedia and AddRecordVoice have public five-parameter forms in this class that take the channel, an IDevice, the record, the extension and the correlator string. FirstOwnerDevice returns an IDevice, so overload resolution lands on those forms as it does now. No public signature changes, and callers of the six entry points have nothing to adapt.

The two blocking overloads return from inside their branches and fall through to return null when no name matches. In the switch both cases return directly, and the closing return null stays where it is, so an unrecognised protocol still gives null without a waiter ever being created. For the non-blocking overloads I leave out a default case, because ChainRequestPath.None means exactly what falling past both conditions means today: nothing is sent and nothing is raised.

The comments need to move with the behaviour. The first AddRecord explains that the name is upper-cased with the invariant culture, which stops being true, so the explanation of case handling and of unmatched names belongs on the resolving method. The remark about the owner's first device and the empty array goes with FirstOwnerDevice. That leaves the interaction overload short enough to read without either.

A test should pin the choice of path and not the speed. With a substitute channel I would check that "TServer" and "tserver" reach the voice request, that "InteractionServer" reaches the multimedia one, that some other name sends nothing and gives null from the blocking forms, and that a null name still raises NullReferenceException. For the interaction overloads, an empty device array should pass null on, and a null owner on an unrecognised protocol should stay silent. Counting reads of ProtocolName on the substitute, one per call, would guard the saving itself.

@@ -43,6 +43,42 @@
 	public partial class OutboundService : CustomSubscriber<IEnvelope<IChainRecord>>, IOutboundService, IOutboundDomain, IStrategyManager<IChainRecord>, IEventManager<IOutboundService, IEnvelope<IChainRecord>>, IChannelMonitor<IOutboundService>, IBrokerSubscriber<IEnvelope<IChainRecord>>, IBrokerPublisher, ISubscribeable<IEnvelope<Torravan.Enterprise.Model.ComponentModel.IRequest>>, IPersistable<IChainRecord>
 	{
 		/// <summary>
+		/// The ways a chain request can be sent, decided by the protocol of its channel.
+		/// </summary>
+		private enum ChainRequestPath
+		{
+			None,
+			Multimedia,
+			Voice
+		}
+
+		/// <summary>
+		/// Picks the path for a chain request from the channel's protocol name, ignoring case, so
+		/// "InteractionServer" and "INTERACTIONSERVER" both match. Any other name gives None, for
+		/// which the callers send nothing and raise no error.
+		/// </summary>
+		private static ChainRequestPath ResolveChainRequestPath(IClientChannel channel)
+		{
+			// Runs for every request: the name is read once and compared in place, without
+			// building an upper-cased copy. Equals is called on the name itself so that a null
+			// name still raises instead of passing for an unknown protocol.
+			string protocolName = channel.Protocol.ProtocolDescription.ProtocolName;
+			if (protocolName.Equals("INTERACTIONSERVER", StringComparison.OrdinalIgnoreCase)) return ChainRequestPath.Multimedia;
+			if (protocolName.Equals("TSERVER", StringComparison.OrdinalIgnoreCase)) return ChainRequestPath.Voice;
+			return ChainRequestPath.None;
+		}
+
+		/// <summary>
+		/// Returns the first device of the interaction's owner, or null when the owner has an
+		/// empty device array. Call it only once a path is chosen, since it needs an owner.
+		/// </summary>
+		private static IDevice FirstOwnerDevice(IInteraction interaction)
+		{
+			var devices = interaction.Owner.Device;
+			return devices.Length > 0 ? devices[0] : null;
+		}
+
+		/// <summary>
 		/// Adds a record to a chain through the channel of an interaction.
 		/// </summary>
 		/// <param name="interaction">The interaction whose channel and owner device are used</param>
@@ -58,18 +94,14 @@
 			IClientChannel channel = SearchChannel(interaction);
 			if (null == channel) throw new ArgumentNullException("channel", "IClientChannel is null");
 
-			// The name is upper-cased with the invariant culture, so "InteractionServer" and
-			// "INTERACTIONSERVER" both match; a name matching neither branch sends nothing and
-			// raises no error.
-			if (channel.Protocol.ProtocolDescription.ProtocolName.ToUpperInvariant() == "INTERACTIONSERVER")
-			{
-				// Only the first device of the interaction's owner is used; an owner with an empty
-				// device array passes null.
-				AddRecordMultimedia(channel, interaction.Owner.Device.Length>0? interaction.Owner.Device[0]:null, dataRecord, extension, correlatorData);
-			}
-			else if (channel.Protocol.ProtocolDescription.ProtocolName.ToUpperInvariant() == "TSERVER")
-			{
-				AddRecordVoice(channel, interaction.Owner.Device.Length > 0 ? interaction.Owner.Device[0] : null, dataRecord, extension, correlatorData);
+			switch (ResolveChainRequestPath(channel))
+			{
+				case ChainRequestPath.Multimedia:
+					AddRecordMultimedia(channel, FirstOwnerDevice(interaction), dataRecord, extension, correlatorData);
+					break;
+				case ChainRequestPath.Voice:
+					AddRecordVoice(channel, FirstOwnerDevice(interaction), dataRecord, extension, correlatorData);
+					break;
 			}
 		}
 
@@ -82,13 +114,14 @@
 			IClientChannel channel = m_ChannelService.GetChannel(device);
 			if (null == channel) throw new ArgumentNullException("channel", "IClientChannel is null");
 
-			if (channel.Protocol.ProtocolDescription.ProtocolName.ToUpperInvariant() == "INTERACTIONSERVER")
-			{
-				AddRecordMultimedia(channel, device, dataRecord, extension, correlatorData);
-			}
-			else if (channel.Protocol.ProtocolDescription.ProtocolName.ToUpperInvariant() == "TSERVER")
-			{
-				AddRecordVoice(channel, device, dataRecord, extension, correlatorData);
+			switch (ResolveChainRequestPath(channel))
+			{
+				case ChainRequestPath.Multimedia:
+					AddRecordMultimedia(channel, device, dataRecord, extension, correlatorData);
+					break;
+				case ChainRequestPath.Voice:
+					AddRecordVoice(channel, device, dataRecord, extension, correlatorData);
+					break;
 			}
 		}
 
@@ -106,13 +139,12 @@
             AsyncCallback callBack = null;
             object context = null;
 
-			if (channel.Protocol.ProtocolDescription.ProtocolName.ToUpperInvariant() == "INTERACTIONSERVER")
-			{
-				return EndAddRecord(BeginAddRecordMultimedia(channel, device, dataRecord, extension, timeOut, callBack, context, correlatorData));
-			}
-			if (channel.Protocol.ProtocolDescription.ProtocolName.ToUpperInvariant() == "TSERVER")
-			{
-				return EndAddRecord(BeginAddRecordVoice(channel, device, dataRecord, extension, timeOut, callBack, context, correlatorData));
+			switch (ResolveChainRequestPath(channel))
+			{
+				case ChainRequestPath.Multimedia:
+					return EndAddRecord(BeginAddRecordMultimedia(channel, device, dataRecord, extension, timeOut, callBack, context, correlatorData));
+				case ChainRequestPath.Voice:
+					return EndAddRecord(BeginAddRecordVoice(channel, device, dataRecord, extension, timeOut, callBack, context, correlatorData));
 			}
             return null;
         }
@@ -489,13 +521,14 @@
 			IClientChannel channel = SearchChannel(interaction);
 			if (null == channel) throw new ArgumentNullException("channel", "IClientChannel is null");
 
-			if (channel.Protocol.ProtocolDescription.ProtocolName.ToUpperInvariant() == "INTERACTIONSERVER")
-			{
-				GetChainedRecordsMultimedia(channel, interaction.Owner.Device.Length > 0 ? interaction.Owner.Device[0] : null, dataRecord, extension, correlatorData);
-			}
-			else if (channel.Protocol.ProtocolDescription.ProtocolName.ToUpperInvariant() == "TSERVER")
-			{
-				GetChainedRecordsVoice(channel, interaction.Owner.Device.Length > 0 ? interaction.Owner.Device[0] : null, dataRecord, extension, correlatorData);
+			switch (ResolveChainRequestPath(channel))
+			{
+				case ChainRequestPath.Multimedia:
+					GetChainedRecordsMultimedia(channel, FirstOwnerDevice(interaction), dataRecord, extension, correlatorData);
+					break;
+				case ChainRequestPath.Voice:
+					GetChainedRecordsVoice(channel, FirstOwnerDevice(interaction), dataRecord, extension, correlatorData);
+					break;
 			}
 		}
 
@@ -507,13 +540,14 @@
 			IClientChannel channel = m_ChannelService.GetChannel(device);
 			if (null == channel) throw new ArgumentNullException("channel", "IClientChannel is null");
 
-			if (channel.Protocol.ProtocolDescription.ProtocolName.ToUpperInvariant() == "INTERACTIONSERVER")
-			{
-				GetChainedRecordsMultimedia(channel, device, dataRecord, extension, correlatorData);
-			}
-			else if (channel.Protocol.ProtocolDescription.ProtocolName.ToUpperInvariant() == "TSERVER")
-			{
-				GetChainedRecordsVoice(channel, device, dataRecord, extension, correlatorData);
+			switch (ResolveChainRequestPath(channel))
+			{
+				case ChainRequestPath.Multimedia:
+					GetChainedRecordsMultimedia(channel, device, dataRecord, extension, correlatorData);
+					break;
+				case ChainRequestPath.Voice:
+					GetChainedRecordsVoice(channel, device, dataRecord, extension, correlatorData);
+					break;
 			}
 		}
 
@@ -528,13 +562,12 @@
 			AsyncCallback callBack = null;
 			object context = null;
 
-			if (channel.Protocol.ProtocolDescription.ProtocolName.ToUpperInvariant() == "INTERACTIONSERVER")
-			{
-				return EndGetChainedRecords(BeginGetChainedRecordsMultimedia(channel, device, dataRecord, extension, timeOut, callBack, context, correlatorData));
-			}
-			if (channel.Protocol.ProtocolDescription.ProtocolName.ToUpperInvariant() == "TSERVER")
-			{
-				return EndGetChainedRecords(BeginGetChainedRecordsVoice(channel, device, dataRecord, extension, timeOut, callBack, context, correlatorData));
+			switch (ResolveChainRequestPath(channel))
+			{
+				case ChainRequestPath.Multimedia:
+					return EndGetChainedRecords(BeginGetChainedRecordsMultimedia(channel, device, dataRecord, extension, timeOut, callBack, context, correlatorData));
+				case ChainRequestPath.Voice:
+					return EndGetChainedRecords(BeginGetChainedRecordsVoice(channel, device, dataRecord, extension, timeOut, callBack, context, correlatorData));
 			}
 			return null;
 		}
